Whoever listens to the device-level events has to work out too much alone. The arguments carry the device but not whether it is an OLT, an ONU or a link. The alarm and statistic-alarm arguments do not say whether the alarm was set or cleared. A handler attached to both the set and the cleared event cannot tell them apart, and no single handler can read the label from both alarm families.

Make the arguments answer these questions themselves, and let one handler serve all four alarm events. Existing subscribers and existing ways of building the arguments must keep working.

The bridge takes events that are separate for OLT, ONU and link and folds them into one set of device-level events. Folding is the point, but two facts are lost on the way. The comment at the top admits the first: alarm events no longer say which kind of device raised them. The second is less obvious. Set and cleared survive only as the identity of the event that fires, not as anything in the arguments.

Take a link whose alarm clears. The LinkAlarmClear lambda calls RaiseAlarm with DeviceAlarmCleared, the device, the label and the code, and RaiseAlarm builds a DeviceAlarmEventArgs from the last three. The listener receives Device, Label and Alarm. If the same method is also attached to DeviceAlarmSet, a set for the same device, label and code gives it arguments with exactly the same contents. The method cannot know whether to show the alarm or remove it.

This matters because listeners do want to treat these events together. The device trees subscribe to the set and cleared events one by one, and they pass e.Device on to a common OnAnyAlarm method. Today each of the four alarm events needs its own small method if the difference is ever to count, and any listener that cares about the kind of device has to repeat its own type tests.

For the kind, I can either have each lambda name it or have the arguments find it out. Naming it in the bridge looks natural, since OltAlarmSet can only concern an OLT. But then every constructor and raise helper needs another parameter, and code that builds DeviceChangedEventArgs from a device alone ends up with no kind. Taking it from the device's type in the base constructor covers every path at once, and the kind can never contradict the Device beside it.

RaiseDevice also has a caller outside the bridge: the domain handling raises DeviceRemoved through it with a domain. That settles the matter for me, because RaiseDevice keeps its signature and that call stays as it is. A domain is presumably none of the three types, so its Kind reads Other. Other is also the zero value, and a null device lands there too, because a type test on null is false. The constructor therefore gains no new way to fail.

Set or cleared cannot be derived from the device, so it has to be passed in. A plain bool would do for the bridge, but the two alarm argument classes have public three- and four-argument constructors that say nothing about it. If those stayed with a bool, they would have to claim either set or cleared without knowing. I prefer three values, with None for the case where whoever built the arguments did not say. The old constructors stay and give None, and new overloads take the change explicitly.

Both alarm classes declare Label on their own, and both would now need the same Change as well. That is a good reason for a shared abstract base, DeviceAlarmChangeEventArgs, between them and DeviceChangedEventArgs. It holds Label and Change, while the code, the statistic id and the direction stay where they belong. Reading e.Label on either class still compiles, because the property is simply inherited.

The base also gives the single handler that is missing now. C# lets a method whose parameter is a base type be attached to an event whose arguments are a derived type. One method that accepts DeviceAlarmChangeEventArgs can therefore go on DeviceAlarmSet, DeviceAlarmCleared, DeviceStatisticAlarmSet and DeviceStatisticAlarmCleared, and read the device, its kind, the label and the change without a cast. I considered adding merged events for this instead. They would raise every alarm a second time and open a question of order between the old event and the new one, for no real gain.

In the raise helpers I want to avoid passing both a handler and a change, since a lambda could then pair DeviceAlarmSet with Cleared and nothing would object. RaiseAlarm and RaiseStat take only the change and choose the event from it, so the event that fires and the value in the arguments come from one source. Both helpers are private and probably called only from the bridge; a search through the other parts of the partial class should confirm that before their first parameter changes.

The present helpers have a property worth keeping: the handler arrives as a value, so the null test and the call use the same delegate even if a subscriber detaches in between. Choosing the event inside the helper would lose that if the event were read twice. So I read it once into a local h and test and call that local. With no subscribers, the arguments are still never created.

Back to the example. When the link's alarm clears, the lambda passes AlarmChange.Cleared, RaiseAlarm picks DeviceAlarmCleared, and the listener gets the same Device, Label and Alarm as before, plus Kind equal to Link and Change equal to Cleared. A statistic alarm set on an ONU goes through RaiseStat with AlarmChange.Set, fires DeviceStatisticAlarmSet, and carries Kind Onu and Change Set next to the unchanged statistic id and direction.

None should never reach the helpers. If it did, the comparison with Set would send it to the cleared event. All twelve alarm lambdas name Set or Cleared outright and the helpers are private, so I see no need for a check there. Both enumerations are nested in the argument classes, which keeps them from clashing with names in the Templates namespaces. An alias beside the existing ones keeps the subscriptions short.

What subscribers see otherwise stays put. Each per-kind alarm event still leads to one device-level event of the same meaning, and the ONU and link state lambdas still raise DeviceRemoved before DeviceStateChanged for an undiscovered device. A few comments have to follow: the one at the top that says the kind is lost, the summary that says the alarm class adds the label itself, and the one in the bridge that leaves telling the devices apart to the device alone.

Tests should pin the pairing above all. For each of the twelve alarm sources, the matching device-level event fires once, its counterpart stays silent, and Kind and Change have the expected values. One test should attach a single handler of the shared base type to all four events and check what it receives. A smaller one should build the arguments through the old constructors and expect Change to be None, with Label and the other properties filled in. A device of some fourth type should give Other.

@@ -3,8 +3,8 @@
  * StateManager's per-kind OLT, ONU and link events into one set of device-level events.
  * BridgeDeviceEvents subscribes a lambda to each per-kind event. Each lambda forwards to
  * RaiseDevice, RaiseAlarm or RaiseStat, which wrap the arguments and invoke the chosen
- * device-level handler. Alarm and statistic-alarm events keep their set or cleared meaning but no
- * longer say which kind of device raised them. Each call of BridgeDeviceEvents adds another set of
+ * device-level handler. The arguments carry the kind of device, and for alarms and statistic alarms
+ * also whether the alarm was set or cleared. Each call of BridgeDeviceEvents adds another set of
  * subscriptions, so calling it twice would raise every device event twice.
  */
 using System;
@@ -15,33 +15,72 @@
 using TaggedLabel = PcHostGui.Templates.TaggedLabel;
 using StatisticsIds = PcHostGui.Templates.StatisticsIds;
 using AlarmCodes = PcHostGui.Templates.AlarmCodes;
+using AlarmChange = PcHostGui.DeviceAlarmChangeEventArgs.AlarmChange;
 
 namespace PcHostGui
 {
     public class DeviceChangedEventArgs : EventArgs
     {
         public FirstClassDeviceTemplate Device { get; private set; }
-        public DeviceChangedEventArgs(FirstClassDeviceTemplate device) { Device = device; }
+
+        /// <summary>
+        /// Which kind of device the event is about. Other covers any device that is not an OLT, an
+        /// ONU or a link.
+        /// </summary>
+        public enum DeviceKind { Other = 0, Olt, Onu, Link }
+
+        public DeviceKind Kind { get; private set; }
+
+        /// <summary>Kind is taken from the device's type, so no caller has to name it.</summary>
+        public DeviceChangedEventArgs(FirstClassDeviceTemplate device) { Device = device; Kind = KindOf(device); }
+
+        private static DeviceKind KindOf(FirstClassDeviceTemplate device)
+        {
+            if (device is OltTemplate) return DeviceKind.Olt;
+            if (device is OnuTemplate) return DeviceKind.Onu;
+            if (device is LinkTemplate) return DeviceKind.Link;
+            return DeviceKind.Other;
+        }
     }
 
     /// <summary>
-    /// Inherits Device from DeviceChangedEventArgs and adds the alarm's label and code.
+    /// What alarm and statistic-alarm arguments share, so that one handler written for this type
+    /// can listen to all four alarm events.
     /// </summary>
-    public class DeviceAlarmEventArgs : DeviceChangedEventArgs
-    {
+    public abstract class DeviceAlarmChangeEventArgs : DeviceChangedEventArgs
+    {
+        /// <summary>None means that whoever built the arguments did not say.</summary>
+        public enum AlarmChange { None = 0, Set, Cleared }
+
         public TaggedLabel Label { get; private set; }
+        public AlarmChange Change { get; private set; }
+
+        protected DeviceAlarmChangeEventArgs(FirstClassDeviceTemplate device, TaggedLabel label, AlarmChange change)
+            : base(device) { Label = label; Change = change; }
+    }
+
+    /// <summary>
+    /// Inherits Device, Kind, Label and Change, and adds the alarm's code.
+    /// </summary>
+    public class DeviceAlarmEventArgs : DeviceAlarmChangeEventArgs
+    {
         public AlarmCodes Alarm { get; private set; }
+        /// <summary>Leaves Change at None.</summary>
         public DeviceAlarmEventArgs(FirstClassDeviceTemplate device, TaggedLabel label, AlarmCodes alarm)
-            : base(device) { Label = label; Alarm = alarm; }
-    }
-
-    public class DeviceStatisticAlarmEventArgs : DeviceChangedEventArgs
-    {
-        public TaggedLabel Label { get; private set; }
+            : this(device, label, alarm, AlarmChange.None) { }
+        public DeviceAlarmEventArgs(FirstClassDeviceTemplate device, TaggedLabel label, AlarmCodes alarm, AlarmChange change)
+            : base(device, label, change) { Alarm = alarm; }
+    }
+
+    public class DeviceStatisticAlarmEventArgs : DeviceAlarmChangeEventArgs
+    {
         public StatisticsIds StatId { get; private set; }
         public Directions Direction { get; private set; }
+        /// <summary>Leaves Change at None.</summary>
         public DeviceStatisticAlarmEventArgs(FirstClassDeviceTemplate device, TaggedLabel label, StatisticsIds statId, Directions direction)
-            : base(device) { Label = label; StatId = statId; Direction = direction; }
+            : this(device, label, statId, direction, AlarmChange.None) { }
+        public DeviceStatisticAlarmEventArgs(FirstClassDeviceTemplate device, TaggedLabel label, StatisticsIds statId, Directions direction, AlarmChange change)
+            : base(device, label, change) { StatId = statId; Direction = direction; }
     }
 
     public class OltProductIDEventArgs : EventArgs
@@ -126,22 +165,22 @@
             OnuStateChanged += d => { if (d.State == OnuTemplate.States.Undiscovered) RaiseDevice(DeviceRemoved, d); RaiseDevice(DeviceStateChanged, d); };
             LinkStateChanged += d => { if (d.State == LinkTemplate.States.Undiscovered) RaiseDevice(DeviceRemoved, d); RaiseDevice(DeviceStateChanged, d); };
 
-            // Alarms from all three device kinds go to the same event, and the device in the
-            // arguments tells them apart.
-            OltAlarmSet += (d, l, a) => RaiseAlarm(DeviceAlarmSet, d, l, a);
-            OnuAlarmSet += (d, l, a) => RaiseAlarm(DeviceAlarmSet, d, l, a);
-            LinkAlarmSet += (d, l, a) => RaiseAlarm(DeviceAlarmSet, d, l, a);
-            OltAlarmClear += (d, l, a) => RaiseAlarm(DeviceAlarmCleared, d, l, a);
-            OnuAlarmClear += (d, l, a) => RaiseAlarm(DeviceAlarmCleared, d, l, a);
-            LinkAlarmClear += (d, l, a) => RaiseAlarm(DeviceAlarmCleared, d, l, a);
+            // Alarms from all three device kinds go to the same event, and Kind in the arguments
+            // tells them apart.
+            OltAlarmSet += (d, l, a) => RaiseAlarm(AlarmChange.Set, d, l, a);
+            OnuAlarmSet += (d, l, a) => RaiseAlarm(AlarmChange.Set, d, l, a);
+            LinkAlarmSet += (d, l, a) => RaiseAlarm(AlarmChange.Set, d, l, a);
+            OltAlarmClear += (d, l, a) => RaiseAlarm(AlarmChange.Cleared, d, l, a);
+            OnuAlarmClear += (d, l, a) => RaiseAlarm(AlarmChange.Cleared, d, l, a);
+            LinkAlarmClear += (d, l, a) => RaiseAlarm(AlarmChange.Cleared, d, l, a);
 
             // Statistic alarms pass on the statistic id and direction unchanged.
-            OltStatisticAlarmSet += (d, l, s, dir) => RaiseStat(DeviceStatisticAlarmSet, d, l, s, dir);
-            OnuStatisticAlarmSet += (d, l, s, dir) => RaiseStat(DeviceStatisticAlarmSet, d, l, s, dir);
-            LinkStatisticAlarmSet += (d, l, s, dir) => RaiseStat(DeviceStatisticAlarmSet, d, l, s, dir);
-            OltStatisticAlarmClear += (d, l, s, dir) => RaiseStat(DeviceStatisticAlarmCleared, d, l, s, dir);
-            OnuStatisticAlarmClear += (d, l, s, dir) => RaiseStat(DeviceStatisticAlarmCleared, d, l, s, dir);
-            LinkStatisticAlarmClear += (d, l, s, dir) => RaiseStat(DeviceStatisticAlarmCleared, d, l, s, dir);
+            OltStatisticAlarmSet += (d, l, s, dir) => RaiseStat(AlarmChange.Set, d, l, s, dir);
+            OnuStatisticAlarmSet += (d, l, s, dir) => RaiseStat(AlarmChange.Set, d, l, s, dir);
+            LinkStatisticAlarmSet += (d, l, s, dir) => RaiseStat(AlarmChange.Set, d, l, s, dir);
+            OltStatisticAlarmClear += (d, l, s, dir) => RaiseStat(AlarmChange.Cleared, d, l, s, dir);
+            OnuStatisticAlarmClear += (d, l, s, dir) => RaiseStat(AlarmChange.Cleared, d, l, s, dir);
+            LinkStatisticAlarmClear += (d, l, s, dir) => RaiseStat(AlarmChange.Cleared, d, l, s, dir);
         }
 
         /// <summary>
@@ -154,14 +193,21 @@
             if (h != null) h(this, new DeviceChangedEventArgs(d));
         }
 
-        private void RaiseAlarm(EventHandler<DeviceAlarmEventArgs> h, FirstClassDeviceTemplate d, TaggedLabel l, AlarmCodes a)
-        {
-            if (h != null) h(this, new DeviceAlarmEventArgs(d, l, a));
-        }
-
-        private void RaiseStat(EventHandler<DeviceStatisticAlarmEventArgs> h, FirstClassDeviceTemplate d, TaggedLabel l, StatisticsIds s, Directions dir)
-        {
-            if (h != null) h(this, new DeviceStatisticAlarmEventArgs(d, l, s, dir));
+        /// <summary>
+        /// The change picks the event and also goes into the arguments, so the two cannot disagree.
+        /// The event is read once into h, so the null check and the call use the same delegate.
+        /// </summary>
+        private void RaiseAlarm(AlarmChange change, FirstClassDeviceTemplate d, TaggedLabel l, AlarmCodes a)
+        {
+            EventHandler<DeviceAlarmEventArgs> h = change == AlarmChange.Set ? DeviceAlarmSet : DeviceAlarmCleared;
+            if (h != null) h(this, new DeviceAlarmEventArgs(d, l, a, change));
+        }
+
+        /// <summary>Picks the event from the change in the same way as RaiseAlarm.</summary>
+        private void RaiseStat(AlarmChange change, FirstClassDeviceTemplate d, TaggedLabel l, StatisticsIds s, Directions dir)
+        {
+            EventHandler<DeviceStatisticAlarmEventArgs> h = change == AlarmChange.Set ? DeviceStatisticAlarmSet : DeviceStatisticAlarmCleared;
+            if (h != null) h(this, new DeviceStatisticAlarmEventArgs(d, l, s, dir, change));
         }
     }
 }
